When a connection or ping fails at socket level, the friendly message shows only the raw system text, while other web failures are introduced as a network error. Cashiers should see the same network error wording for socket and ping failures, with the specific detail kept.

GetFriendlyMessage puts the NetworkError description in front of the message for web failures, and everything that falls past that branch returns GetRootMessage(ex) bare. A SocketException or PingException takes that last path. This matters more than it first seems, because a refused or dropped connection usually arrives as a WebException with a SocketException inside, and the cause chosen there is probably the inner socket error. The most ordinary network outage therefore loses the wording meant for it. Callers such as BoolResult and the data syncer pass this text on as their error message.

I want a second network branch just before the fallback rather than a wider version of the web one. The web branch formats rootCauseException.Message, which is wrong for a PingException: its own message tends to be generic, and the useful part sits in its inner exception. Using GetRootMessage(ex) in the new branch keeps exactly the detail that is returned today and only adds the prefix. The web branch stays as it is. IsWellknownError already tests for PingException and SocketException, so I move that pair into a small shared predicate; its result does not change for any type.

Take a SocketException whose message is "Connection refused". Today the result is "Connection refused"; afterwards it is the NetworkError description, then "：", then "Connection refused". For a PingException holding a SocketException that says "Host not found", today's result is "Host not found", and the new one is the same text behind the same prefix, whichever of the two is picked as the cause.

I leave the MQTT exceptions out of the predicate, since they can also report protocol or broker trouble, and they keep the fallback text unless the cause chosen is a socket or ping error inside them, while service errors keep it too. Tests should pin the prefixed text for a bare SocketException, for one inside a WebException, and for a PingException with an inner error, plus an unprefixed result for an unrelated exception. Any caller that compares the returned text exactly would notice the prefix, so that still has to be checked.

@@ -52,6 +52,14 @@
                 return $"{ErrorCode.NetworkError.GetDescription()}：{rootCauseException.Message}";
             }
 
+            // A failed request often carries a SocketException inside its WebException; the socket
+            // error is then the cause and the check above misses it. The deepest message is used
+            // because a PingException itself says little about what went wrong.
+            if (IsConnectionError(rootCauseException))
+            {
+                return $"{ErrorCode.NetworkError.GetDescription()}：{GetRootMessage(ex)}";
+            }
+
             // Any other cause yields the deepest inner exception's message, which is not
             // necessarily the message of the cause found above.
             return GetRootMessage(ex);
@@ -90,6 +98,13 @@
             _logger.Error(rootCauseException, messag);
         }
 
+        private static bool IsConnectionError(Exception ex)
+        {
+            // Failures below the web request level: the socket itself or a ping.
+            return ex is PingException
+                || ex is SocketException;
+        }
+
         private static bool IsWellknownError(Exception ex)
         {
             // Network, MQTT, ping and socket failures count as well-known, as do ServiceException
@@ -99,8 +114,7 @@
                 || ex is MqttCommunicationException
                 || ex is WebException
                 || ex is ServiceException
-                || ex is PingException
-                || ex is SocketException)
+                || IsConnectionError(ex))
             {
                 return true;
             }
